Refilling a definition collection in bulk gives its ancestors a poor picture. Every add, remove or clear bubbles separately, so clearing and adding a few hundred members sends a few hundred events up the tree. Members dropped by a clear also stay connected: a later change to a discarded definition still bubbles as if it belonged, and one that is cleared and added back is reported twice.

Let callers treat a run of changes as one, so ancestors hear a condensed result at the end. Cleared members must fall silent. Ordinary CollectionChanged notifications, and bubbling outside such a run, stay as they are.

The collection has two audiences. Direct listeners use the ordinary CollectionChanged event, and everything higher in the tree hears through BubbledCollectionChanged and BubbledPropertyChanged. At the end of OnCollectionChanged the base call serves the first audience, and the next statement passes the same args to the second with the collection as sender. There is nothing between the two, so each elementary change becomes its own event for every ancestor.

The second weakness sits in the same method. Handlers come off a member only in the loop over e.OldItems. ObservableCollection reports a clear as a Reset, and Reset args carry no OldItems, so the guarded block is skipped and no member is released. The collection is empty, yet every former member still holds its two handlers and keeps reporting here.

Take a collection holding A and B, where a caller clears it and adds C, D and E. Under the present lines ancestors receive four bubbled collection events: one Reset and three Adds. If a property of A changes afterwards, item_BubbledPropertyChanged still runs and passes it up, although A has gone. If A is cleared and then added back, it is subscribed a second time, so one property change on A bubbles twice. Removing A later takes off only one of the two handler pairs, and it still does not fall silent.

I see these as one problem, because clear and refill is the most natural bulk change. Condensing the noise while discarded members can still speak would leave the condensed result wrong. So I want a way to group changes, and a clear that really lets its members go.

For the clear, I override ClearItems, which ObservableCollection calls on Clear, and take the handlers off while the members are still there to enumerate. Reacting to the Reset inside OnCollectionChanged is too late, since the items are gone by then and I would need a second list of subscribed members kept in step with the first. The unsubscribing moves into a small shared method, so the OldItems loop and the clear cannot drift apart.

One detail in the clear needs care. ObservableCollection may refuse a change made from inside a CollectionChanged listener, and it does so with an InvalidOperationException. If I release the members first and the base call then throws, the members remain in the collection but are deaf. Calling CheckReentrancy before touching any handler avoids that, because the refusal comes while everything is still intact.

For grouping, the caller opens a group and gets an IDisposable back, which fits a using block and closes properly when an exception leaves the block. I considered a method that takes a whole sequence and adds it in one go, but it would cover only one shape of bulk change. A group covers adds, removes, moves and clears in any mixture, as well as property changes made on members meanwhile. A plain counter lets groups nest, so a helper can open its own inside a caller's group and only the outermost close releases anything.

Only bubbling is held. CollectionChanged still fires for every elementary change, at once and with its precise args. Bound views probably depend on that, and DataStateDefCollection and DataStateMappingDefCollection override OnCollectionChanged and call the base, so their per-change work must keep seeing each item. The hold therefore goes at the three points where events are passed upward: the two member handlers and the end of OnCollectionChanged. The protected virtual OnBubbled methods keep their signatures and simply get called later, with the condensed events.

Condensing collection changes means choosing args. Replaying each held Add or Remove at the end would hand listeners indexes that were true halfway through the run but not against the final content. So a sender with more than one held change is reported with a single Reset, the standard way to say that the content should be read again. A sender with exactly one held change keeps its original args, since nothing is lost by passing them on. The cost is that an ancestor which reads NewItems has to cope with a Reset after a grouped run, but it already has to do that after any clear.

Property changes are condensed by sender and property name, keeping the latest args and the place of the first arrival. The sender is compared by reference, because two definitions might count as equal while still being different objects in the tree. Finding an earlier entry is a linear search. For collection changes the held list stays short, as each collection has one entry; a group that alters properties on thousands of distinct members pays more, which I accept for its simplicity.

With the new lines, clearing A and B and adding C, D and E inside one group gives direct listeners the same four CollectionChanged events, while ancestors get one bubbled Reset when the group closes. A single Add inside a group arrives above as that very Add. Outside any group the counter is zero and the handlers call the OnBubbled methods immediately, as they do now. In both cases A is silent after the clear, and if A is added back it has one pair of handlers and reports once.

The release step also has to be robust. Before raising anything I copy the held events and empty the list, so a listener that changes the collection or opens a group of its own does not disturb the loop. Disposing a group twice must not lower the counter twice, as that would close a group opened by someone else, so the group forgets its collection on the first dispose. A caller who never disposes a group keeps ancestors uninformed; the method's description therefore says plainly that disposal is what ends the hold.

There is one deliberate subtlety. If a member's property changes inside a group and the member is then removed or cleared in that same group, the held property event is still delivered at the end. It happened while the member belonged here, and ancestors would have heard it without the group, so dropping it would hide a real change. What must not arrive is anything the member does after it leaves. The header comment and the one above the base call both say that changes bubble straight away, so they need to mention the hold as well.

Tests should pin down that a member cleared from the collection no longer bubbles, and that one cleared and added back bubbles exactly once. For groups they should check one Reset for several changes, untouched args for a single change, repeated changes of one property arriving once, and two different properties arriving as two events. Nested groups should release nothing until the outer one closes, and a double dispose of the inner one must not end the outer. A final test should confirm that CollectionChanged fires for every step inside a group.

@@ -2,8 +2,9 @@
  * Serves as the generic base of all definition collections. It is an ObservableCollection that
  * also acts as a tree node with Parent and Container. Items added through the collection are
  * subscribed to, so their bubbled events are re-raised here, and each gets the collection as
- * Parent. Every collection change is itself bubbled upward after the normal CollectionChanged. It
- * also supplies lookup by Guid, duplicate-free adds, save forwarding and index moves.
+ * Parent. Every collection change is itself bubbled upward after the normal CollectionChanged; while
+ * a change group is open, bubbled events are held and go up condensed when it closes. It also
+ * supplies lookup by Guid, duplicate-free adds, save forwarding and index moves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private IDef _parent;
         protected IDef _container;
+        // Bubbled events wait here, in order of first arrival, while at least one group is open.
+        private readonly List<HeldBubble> _heldBubbles = new List<HeldBubble>();
+        private int _openGroups;
 
         protected DefCollectionBase()
         {
@@ -69,12 +73,12 @@
 
         private void item_BubbledCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.OnBubbledCollectionChanged(sender, e);
+            this.BubbleCollectionChange(sender, e);
         }
 
         private void item_BubbledPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnBubbledPropertyChanged(sender, e);
+            this.BubblePropertyChange(sender, e);
         }
 
         /// <summary>
@@ -98,15 +102,34 @@
             {
                 foreach (var oldItem in e.OldItems)
                 {
-                    var item = (IDef)(T)oldItem;
-                    item.BubbledPropertyChanged -= item_BubbledPropertyChanged;
-                    item.BubbledCollectionChanged -= item_BubbledCollectionChanged;
+                    StopListening((T)oldItem);
                 }
             }
             // CollectionChanged listeners run first, then the same args are bubbled with this
-            // collection as sender.
+            // collection as sender, or held if a change group is open.
             base.OnCollectionChanged(e);
-            OnBubbledCollectionChanged(this, e);
+            BubbleCollectionChange(this, e);
+        }
+
+        /// <summary>
+        /// A clear is reported as a Reset, which has no OldItems, so the members are let go here.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A refused reentrant clear must leave every handler in place.
+            CheckReentrancy();
+            foreach (var member in this)
+            {
+                StopListening(member);
+            }
+            base.ClearItems();
+        }
+
+        private void StopListening(T member)
+        {
+            var item = (IDef)member;
+            item.BubbledPropertyChanged -= item_BubbledPropertyChanged;
+            item.BubbledCollectionChanged -= item_BubbledCollectionChanged;
         }
 
         [XmlIgnore]
@@ -150,6 +173,8 @@
 
         protected abstract T GetNullReturnValue();
 
+        // Both events wait while a change group is open. On closing, each changed property of a sender
+        // is raised once, and several changes of one collection are raised as a single Reset.
         public event PropertyChangedEventHandler BubbledPropertyChanged;
         public event NotifyCollectionChangedEventHandler BubbledCollectionChanged;
 
@@ -161,11 +186,75 @@
             }
         }
 
+        private void BubblePropertyChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (_openGroups == 0)
+            {
+                OnBubbledPropertyChanged(sender, e);
+                return;
+            }
+            var held = _heldBubbles.Find(b => ReferenceEquals(b.Sender, sender)
+                && b.PropertyChange != null && b.PropertyChange.PropertyName == e.PropertyName);
+            if (held == null)
+            {
+                held = new HeldBubble { Sender = sender };
+                _heldBubbles.Add(held);
+            }
+            held.PropertyChange = e;
+        }
+
         protected virtual void OnBubbledCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if (BubbledCollectionChanged != null)
             {
                 BubbledCollectionChanged(sender, args);
+            }
+        }
+
+        private void BubbleCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_openGroups == 0)
+            {
+                OnBubbledCollectionChanged(sender, e);
+                return;
+            }
+            var held = _heldBubbles.Find(b => ReferenceEquals(b.Sender, sender) && b.CollectionChange != null);
+            if (held == null)
+            {
+                _heldBubbles.Add(new HeldBubble { Sender = sender, CollectionChange = e });
+                return;
+            }
+            // Indexes from the middle of a run do not fit the final content, so several become a Reset.
+            held.CollectionChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Holds everything this collection would bubble until the returned group is disposed. Groups
+        /// may nest; the outermost one lets the events go. CollectionChanged itself is never held.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            _openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            _openGroups--;
+            if (_openGroups > 0) return;
+            // Taken out first, so that a listener may change the collection or open its own group.
+            var bubbles = _heldBubbles.ToArray();
+            _heldBubbles.Clear();
+            foreach (var bubble in bubbles)
+            {
+                if (bubble.CollectionChange != null)
+                {
+                    OnBubbledCollectionChanged(bubble.Sender, bubble.CollectionChange);
+                }
+                else
+                {
+                    OnBubbledPropertyChanged(bubble.Sender, bubble.PropertyChange);
+                }
             }
         }
 
@@ -187,5 +276,31 @@
                 this.MoveItem(index, index + 1);
             }
         }
+
+        private sealed class HeldBubble
+        {
+            public object Sender;
+            public PropertyChangedEventArgs PropertyChange;
+            public NotifyCollectionChangedEventArgs CollectionChange;
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private DefCollectionBase<T> _collection;
+
+            public ChangeGroup(DefCollectionBase<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // A second dispose must not close a group that someone else opened.
+                if (_collection == null) return;
+                var collection = _collection;
+                _collection = null;
+                collection.EndChangeGroup();
+            }
+        }
     }
 }
